The attachment panel in the formal warning details is thrown away and rebuilt on every refresh, even when the same warning is still selected, so whatever the user was doing in it is lost. The discarded panels are never released; only the last one is cleaned up when the screen closes. Keep the same panel while the selected warning stays the same, still reloading its attachments. Give a different warning, or an empty selection, a fresh panel, including when the selection message clears it, and release every panel that gets replaced. Attachment contents and the linked description must stay as they are.

Refresh currently does the same thing whatever it receives. It sets FormalWarningAttachment to null, constructs a new AttachmentViewModel, and then loads it either with a parameter built from the selected warning or with an empty one. Nothing compares the incoming warning with the one already on display, so a reload of the same warning and a move to another warning are treated alike.

That has two consequences. The first is that the replaced AttachmentViewModel is simply dropped. Cleanup calls _formalWarningAttachment.Cleanup(), which tells me the panel has something to let go of, but that call only ever reaches the instance held at teardown. Anyone who steps through ten warnings leaves ten or so panels behind that never get it. If those panels hold messenger subscriptions, which is probable but still to be checked, they may go on reacting to messages for a warning that is no longer on screen.

The second consequence concerns the callback. Every panel receives _refreshSelectedItemAttachments, and the owning collection supplies its RefreshSelectedFormalWarning for it. When a panel uses it after an upload, say, the selected warning is probably reloaded and comes back through Refresh with the same id. Today that destroys the very panel the user is working in and puts a blank replacement in its place, so a scroll position or a chosen row held by the panel goes with it.

These two problems need to be solved together. If I only added a Cleanup call to the existing replacement, a panel that invokes the callback could be cleaned up while its own code is still on the stack, whenever the reload arrives synchronously. Keeping the panel when the warning has not changed removes that situation from the ordinary reload. Equally, keeping the panel without releasing the replaced ones would leave the build-up in place for everyone who moves between warnings.

I did consider holding one AttachmentViewModel for the whole lifetime and just calling its Refresh each time. The code already refreshes a live instance in RefreshOnLastItemDeleted, so it is technically open to me. What puts me off is overlap: if the panel loads asynchronously, a slow result for the first warning could land after the second has been selected and show the wrong documents. A separate instance per warning keeps such a late result in a panel nobody is bound to any more. So I reuse within one warning and replace across warnings.

To decide between the two I need to remember what the panel is showing. The natural key is ForeignKeyMatchedId on the attachment parameter, since that is what the attachments are looked up by and it is set from entity.Entity.FormalWarningId. I keep it in a private field typed as object and compare with object.Equals, which gives value equality and tolerates null on either side. Holding the summary view model and comparing references would be weaker, because a reloaded list probably hands over a new summary object for the same warning.

The decision lives in one private method, ShowAttachments, which takes the parameter, replaces the panel if the id differs or no panel exists, and then always calls Refresh with the "Attachments" text. The reload is therefore never skipped, which matters because the callback exists precisely to pick up changed documents. Refresh itself shrinks to choosing the parameter: the empty one by default, or the filled one when there is an entity.

Take a warning with id "W1", vessel "Aurora" and description "Late return", refreshed twice in a row. Under the present lines the first call builds panel A and the second builds panel B, with A abandoned uncleaned. Under the new lines the first call builds A, and the second finds "W1" already recorded, keeps A and loads it again. In both versions the linked description is "Aurora - Late return", as the parameter's contents are untouched.

Now move from "W1" to "W2". Today panel B replaces A and A is never released. With the change, FormalWarningAttachment goes to null, A gets Cleanup, and B is assigned and loaded for "W2". I keep the intermediate null on purpose, because it lets bound views drop the old panel before it is released. Cleaning up first would leave a view bound for a moment to a panel that has already let go of its state.

The selection message handler needs the same treatment. At the moment, when the selection becomes null in this navigation context, it refreshes the existing panel in place with an empty parameter. If that stayed, the field would still say "W1" while the panel was empty, and a late load for "W1" could fill it again. Routing it through ShowAttachments swaps in an empty panel and records the empty id. Should Refresh then arrive with null as well, the ids match, so that empty panel is kept and loaded once more. The handler's condition does not change.

The constructor's panel has been loaded with nothing, and the field starts as null, so it counts as showing no warning. Provided an unset ForeignKeyMatchedId is null, a first Refresh without a selection reuses it, while the first real warning replaces and releases it. If the id type has some other default, the only cost is one extra replacement. A warning that has no id yet compares equal to an empty selection in the same way, so it keeps the current panel but is still loaded with its own parameter.

Teardown needs only a small addition. Cleanup already releases the current panel through the backing field, and I clear the recorded id next to the callback so the two do not drift apart. The comment on Reset and the description at the top both say the panel is replaced in Refresh without qualification. That stops being true, so both need rewording.

Two assumptions about AttachmentViewModel should be confirmed before merging. Calling Refresh repeatedly on one instance must replace its rows rather than append to them; the present use with an empty parameter suggests so. Its Cleanup must also leave the shared NavigationContext usable, since that context now outlives each released panel. There is one remaining callback case to try by hand: a list reload that briefly clears the selection would still swap the panel, and would release it on the way.

A test should pin down instance identity rather than internals. Refreshing twice with the same warning id should leave FormalWarningAttachment as the same object, and a different id should give a different one. A null selection message for this context should also yield a new instance when a warning was showing, while one with another ContextId should leave the panel alone. If the panel's release can be observed, the test should also check that each replaced instance is cleaned up exactly once.

@@ -1,10 +1,11 @@
 /*
  * Shows the attachments of the formal warning selected in a crew member's formal warning list. The
- * base details view model calls Refresh with the selected FormalWarningSummaryViewModel. Each call
- * discards the hosted AttachmentViewModel and builds a new one, loaded for that warning's id or
- * with an empty parameter when nothing is selected. A messenger subscription made in the
- * constructor reloads the attachments with an empty parameter when the selection in the same
- * navigation context becomes null, and Cleanup removes it. The owning collection passes in a
+ * base details view model calls Refresh with the selected FormalWarningSummaryViewModel. The hosted
+ * AttachmentViewModel lives as long as the same warning stays selected: a refresh for that warning
+ * reloads it in place, while a different warning or an empty selection releases it and builds a new
+ * one. The panel is loaded for the warning's id, or with an empty parameter when nothing is
+ * selected. A messenger subscription made in the constructor switches to an empty panel when the
+ * selection in the same navigation context becomes null, and Cleanup removes it. The owning collection passes in a
  * callback that the attachment panel can use to have the list reloaded.
  */
 using GalaSoft.MvvmLight.Messaging;
@@ -35,6 +36,12 @@
         private Action _refreshSelectedItemAttachments;
         private AttachmentViewModel _formalWarningAttachment;
         /// <summary>
+        /// Id of the formal warning the hosted panel was last loaded for; null while the panel
+        /// shows no warning. ShowAttachments compares it with the incoming id to decide whether
+        /// the panel can stay.
+        /// </summary>
+        private object _shownFormalWarningId;
+        /// <summary>
         /// A public settable property despite its field-style name; whatever value it holds when
         /// Refresh runs goes into the attachment parameter.
         /// </summary>
@@ -43,6 +50,10 @@
         #endregion
 
         #region Properties
+        /// <summary>
+        /// The hosted attachment panel. The instance is kept across refreshes of the same warning
+        /// and changes when another warning, or none, is selected.
+        /// </summary>
         public AttachmentViewModel FormalWarningAttachment
         {
             get => _formalWarningAttachment;
@@ -59,9 +70,9 @@
             IsVisible = isVisible;
             _crewId = crewId;
             _refreshSelectedItemAttachments = RefreshSelectedItemAttachments;
-            FormalWarningAttachment = new AttachmentViewModel(NavigationContext, _refreshSelectedItemAttachments);
+            FormalWarningAttachment = CreateAttachmentPanel();
             // Listens for selection changes of formal warning summaries so that a selection which
-            // becomes null clears the attachment list; the matching Unregister is in Cleanup.
+            // becomes null switches to an empty panel; the matching Unregister is in Cleanup.
             Messenger.Default.Register<SelectionMessage<FormalWarningSummaryViewModel>>(this, RefreshOnLastItemDeleted);
         }
 
@@ -81,8 +92,8 @@
 
         #region Helper Methods
         /// <summary>
-        /// Left empty: the attachment view model is replaced in Refresh and released in Cleanup
-        /// instead.
+        /// Left empty: ShowAttachments decides whether the attachment view model is kept or
+        /// replaced, and the last one is released in Cleanup.
         /// </summary>
         protected override void Reset()
         {
@@ -90,16 +101,14 @@
 
         protected override async Task Refresh(FormalWarningSummaryViewModel entity, CancellationToken token)
         {
-            // Setting null first raises its own change notification, so bound views drop the old
-            // panel before the new one is assigned.
-            FormalWarningAttachment = null;
-            FormalWarningAttachment = new AttachmentViewModel(NavigationContext, _refreshSelectedItemAttachments);
+            // With no selection, or a summary without an entity, the parameter stays empty.
+            var parameter = new Common.ModuleNavigation.Crew.AttachmentParameter();
             if (entity != null && entity.Entity != null)
             {
                 // Keyed on the formal warning id within the FormalWarning document category.
                 // LinkedDescription joins vessel name and warning description, so "Aurora" and
                 // "Late return" give "Aurora - Late return".
-                FormalWarningAttachment.Refresh(new Common.ModuleNavigation.Crew.AttachmentParameter
+                parameter = new Common.ModuleNavigation.Crew.AttachmentParameter
                 {
                     ForeignKeyMatchedId = entity.Entity.FormalWarningId,
                     CrewId = _crewId,
@@ -107,14 +116,46 @@
                     IsAttachmentAllowed = true,
                     LinkedDescription = entity.Entity.VesselName + " - " + entity.Entity.Description,
                     IsAttachmentFromAdditionalSection = true
-                }, "Attachments");
+                };
             }
-            else
+            ShowAttachments(parameter);
+        }
+
+        /// <summary>
+        /// Loads the hosted panel with the given parameter. The panel is kept when it already shows
+        /// the same warning, so a reload does not disturb the user; otherwise it is replaced first,
+        /// which also keeps late results for the previous warning out of the new panel.
+        /// </summary>
+        private void ShowAttachments(Common.ModuleNavigation.Crew.AttachmentParameter parameter)
+        {
+            bool isSameWarning = object.Equals(_shownFormalWarningId, parameter.ForeignKeyMatchedId);
+            if (FormalWarningAttachment == null || !isSameWarning)
             {
-                // With no selection, or a summary without an entity, the new panel is refreshed
-                // with an empty parameter.
-                FormalWarningAttachment.Refresh(new Common.ModuleNavigation.Crew.AttachmentParameter(), "Attachments");
+                ReplaceAttachmentPanel();
+                _shownFormalWarningId = parameter.ForeignKeyMatchedId;
             }
+            FormalWarningAttachment.Refresh(parameter, "Attachments");
+        }
+
+        /// <summary>
+        /// Releases the hosted panel and assigns a new one that has not been loaded yet.
+        /// </summary>
+        private void ReplaceAttachmentPanel()
+        {
+            // Setting null first raises its own change notification, so bound views drop the old
+            // panel before it is released and the new one is assigned.
+            AttachmentViewModel replacedPanel = FormalWarningAttachment;
+            FormalWarningAttachment = null;
+            if (replacedPanel != null)
+            {
+                replacedPanel.Cleanup();
+            }
+            FormalWarningAttachment = CreateAttachmentPanel();
+        }
+
+        private AttachmentViewModel CreateAttachmentPanel()
+        {
+            return new AttachmentViewModel(NavigationContext, _refreshSelectedItemAttachments);
         }
 
 
@@ -124,7 +165,7 @@
             // navigation context's ID; every other message is ignored.
             if (message.SelectedItem == null && FormalWarningAttachment != null && NavigationContext != null && string.Equals(message.ContextId, NavigationContext.ID))
             {
-                FormalWarningAttachment.Refresh(new Common.ModuleNavigation.Crew.AttachmentParameter(), "Attachments");
+                ShowAttachments(new Common.ModuleNavigation.Crew.AttachmentParameter());
             }
         }
 
@@ -141,6 +182,7 @@
                 _formalWarningAttachment.Cleanup();
                 _formalWarningAttachment = null;
             }
+            _shownFormalWarningId = null;
             _refreshSelectedItemAttachments = null;
         }
         #endregion
